Cancelling the token passed to `StartAsync` should stop the pipe server promptly, but it does not while a connected client has yet to deliver its message. A client that connects and then stays silent holds the server in the read for as long as it likes, so a service that is shutting down can hang on it. Cancellation during the read should end the server the way cancellation elsewhere does, dropping that client without a response. A cancellation that arrives while the handler runs must still answer the client with an empty response marked cancelled.

The token is observed in one of the two long waits I am looking at and ignored in the other. The handler wait registers a callback on `cancellation` and uses `Task.WhenAny`, so it ends when either the handler finishes or the token fires. The read just before it is a plain `await inputOutputStream.ReadAsync()`, with no token and no race. How long that await lasts is therefore entirely up to the client, which may connect and never write anything.

A concrete case shows the effect. A client connects, sends nothing, and the token is cancelled five seconds later. Under the present lines the await on `ReadAsync` is still pending after the cancellation, and it stays pending until the client sends a message or goes away. The task handler base class awaits `StartAsync` with its own `CancellationSource.Token`, so its shutdown waits on that client too. With the new lines, the same cancellation completes the race, `ReadMessageAsync` throws `OperationCanceledException`, and the server leaves the read without any action by the client.

I race the read against the token because the file already handles the handler that way. Passing the token into `ReadAsync` would look more direct, but the call takes no argument here, and `IStreamString` is declared elsewhere, so it would mean changing an interface and its implementations. Disposing the stream straight from the cancellation callback would also unblock the read, but the teardown would then run inside the caller's `Cancel` call and compete with the normal disconnect step. Throwing `OperationCanceledException` needs no new exit path, because the header comment already states that a cancellation exception ends the loop and that the connection is torn down.

The race itself moves into `CompletesBeforeCancellationAsync`, which both waits use. It returns `task.IsCompleted`, the same check that the handler code makes today. If the work and the cancellation finish at nearly the same moment, completed work therefore still counts. For example, if the message has fully arrived when the token fires, it is returned and goes on to the handler instead of being thrown away. `Task.WhenAny` does not rethrow a fault from the task it watches, so a failing read or handler still surfaces at the await that follows the race.

The handler's outcome has to stay as it is. When the token fires before the handler completes, the helper returns false, `response` stays null, and the client still gets the fallback response. When the handler returns a response first, for instance one for an ordinary request, the helper returns true and `response` is awaited from `responseTask` as before. The read differs on purpose: no request has been received at that point, so there is nothing to answer, and the client is simply dropped.

One detail does differ from the present race. The `TaskCompletionSource` now uses `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` may run the rest of the server's work, including the teardown, on the thread that calls `Cancel`. That matters more once the read can be interrupted, because what follows is the teardown itself.

The abandoned read also needs care. It is still pending when `ReadMessageAsync` throws, and it will probably fault once the connection is closed under it. Nobody awaits it any more, so I attach a continuation that runs only on a fault, reads the exception and logs it at trace level. That keeps it from turning up later as an unobserved task exception. I still have to check that the `ReadAsync` implementation really returns a pending task and does not block synchronously before its first await, since a race cannot help in that case.

A test should use a stream whose `ReadAsync` never completes, cancel the token, and assert that `StartAsync` finishes and that neither the message handler nor `WriteAsync` is called. A second test should cancel while the handler is pending and check that the written response has `IsCancelled` set. A third should deliver a message without any cancellation and check that the handler's own response is written.

@@ -4,7 +4,8 @@
  * back an IpcResponse and tears the connection down. A new server stream is created for each
  * connection, with security chosen by process context, and the loop repeats until the token is
  * cancelled, a cancellation or disposal exception occurs, or single-message mode stops it after
- * one pass. The handler is raced against the token, so cancellation answers the client with an
+ * one pass. The read and the handler are both raced against the token: cancellation during the
+ * read drops the client without an answer, and cancellation during the handler answers it with an
  * empty response marked cancelled. The current server stream and the string wrapper around it are
  * shared by the listen, handle and disconnect steps.
  */
@@ -87,7 +88,7 @@
 
                         // When no stream exists the message stays null and is treated as empty
                         // below.
-                        var message = inputOutputStream != null ? await inputOutputStream.ReadAsync().ConfigureAwait(false) : null;
+                        var message = inputOutputStream != null ? await ReadMessageAsync(inputOutputStream, cancellation).ConfigureAwait(false) : null;
 
                         if(string.IsNullOrEmpty(message))
                         {
@@ -101,19 +102,13 @@
                                 var request = JsonConvert.DeserializeObject<IpcEntity>(message);
 
                                 logger.LogDebug("{pipeName} | Request entity type: {messageType}", pipeName, request?.IpcTypes);
-                                // The handler task is not cancelled directly. WhenAny only stops
-                                // waiting on it once the token fires, and the task may keep
-                                // running.
+                                // The handler task is not cancelled directly. Only the wait on it
+                                // ends once the token fires, and the task may keep running.
                                 var responseTask = onMessage(request);
-                                var canceled = new TaskCompletionSource<bool>();
-                                using (cancellation.Register(() => canceled.TrySetResult(true)))
-                                {
-                                    await Task.WhenAny(responseTask, canceled.Task).ConfigureAwait(false);
-                                }
 
                                 // If cancellation wins the race, response stays null and the
                                 // client gets the fallback built below.
-                                if(responseTask.IsCompleted)
+                                if(await CompletesBeforeCancellationAsync(responseTask, cancellation).ConfigureAwait(false))
                                 {
                                     response = await responseTask.ConfigureAwait(false);
                                 }
@@ -272,6 +267,44 @@
             {
                 logger.LogError(e, "{pipeName} Error Disconnecting", PipeName);
             }
+        }
+
+        /// <summary>
+        /// Reads one message, or throws OperationCanceledException if the token fires first.
+        /// </summary>
+        private async Task<string> ReadMessageAsync(IStreamString stream, CancellationToken token)
+        {
+            var readTask = stream.ReadAsync();
+
+            if(!await CompletesBeforeCancellationAsync(readTask, token).ConfigureAwait(false))
+            {
+                // The abandoned read may fail once the connection is torn down, so its exception
+                // is observed here.
+                _ = readTask.ContinueWith(
+                    t => logger.LogTrace(t.Exception, "{pipeName} | Abandoned read ended.", PipeName),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(token);
+            }
+
+            return await readTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the task or the token, whichever comes first, and returns whether the task has
+        /// completed. The task itself is neither cancelled nor awaited for its result.
+        /// </summary>
+        private static async Task<bool> CompletesBeforeCancellationAsync(Task task, CancellationToken token)
+        {
+            // Asynchronous continuations keep the teardown off the thread that cancels the token.
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using(token.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, canceled.Task).ConfigureAwait(false);
+            }
+
+            return task.IsCompleted;
         }
 
         private async Task ListenAsync(string pipeName, ProcessContextEnum security)
